The loyalty card form is awkward to maintain. The accepted range for the due day is written once in the check and again inside the message text, so the two can drift apart when someone changes a limit. The form-load handler also interrupts its list of field bindings with the whole set-up of the client search. Rework the form code so the range is stated in one place and the handlers read as short outlines of their job. Users must notice nothing: same accepted days, same message, same client search, same binding order.

The validation handler does two jobs in one block. It decides whether the due day is acceptable, and it turns a bad value into a notification plus IsCanceled on the arguments. The limits 1 and 31 are literals in the condition, and the same two numbers are typed again inside the Portuguese sentence. Nothing ties them together: someone who lowers the upper limit in the condition and forgets the sentence leaves a form that refuses a day while telling the user that it is allowed.

The condition also reads txtDiaVencimento through GetIntegerValue twice whenever the first comparison is false. That is harmless as far as these lines show, but it makes the rule longer to read than it is. I want the value read once into a local and compared with two named limits, and the sentence built from those same limits. A later change to the range then happens in one spot, and the message follows by itself.

The form-load handler has a different problem. It is mostly a flat list of SetDataColumn calls, one per field, but after the client binding it goes on to assign the description control, the query page and two direct-event handlers. That wiring is about searching for a client, not about mapping the entity. Moving it into its own private method, with its comment, leaves the handler as a list of bindings with one call that names the exception.

I considered passing the entity to a separate binding method as well, and decided against it. The lambdas capture the local entityInstance, and SetDataColumn probably inspects them as expressions to find the property. A captured parameter would most likely behave the same, but there is no gain that justifies touching it. The bindings therefore stay as they are, and the client set-up is called directly after the client binding, so every assignment still happens in today's order.

For the due day I keep the local declared with var. GetIntegerValue is probably a plain integer, but if it returns a nullable one, an empty value compares false on both sides and passes today. With var and the same two comparison operators that outcome is the same, whereas forcing an int would either fail to compile or quietly change the rule. The checking method returns a bool and shows the notification itself, and the handler only sets IsCanceled when the result is false. The notification therefore still comes before the cancellation.

Some values make the equivalence concrete. With 0, the present condition is true at the first comparison, the user sees "O dia do vencimento do cartão deve estar entre 1 e 31." and IsCanceled becomes true. In the reworked form 0 is below the lower limit, the format string yields exactly that sentence from 1 and 31, the method returns false and the handler cancels. With 31, neither comparison is true before or after, so nothing is shown and IsCanceled is left alone.

Both limits remain inclusive, which is the easiest thing to get wrong when literals become names, so the comparisons stay strictly less than and strictly greater than. The handler must also never assign false to IsCanceled, because other validation on the same arguments may already have set it. The constants and both new methods are private, so no code outside this partial class can come to depend on them, and the handler names and signatures that the event subscriptions need are unchanged.

A test, or a manual pass through the page if it has no test harness, should pin the boundaries: 0 and 32 refused with the exact sentence above, 1 and 31 accepted without a notification. It should also check that an IsCanceled already set to true survives a valid due day. For the client field it is enough to confirm that both the trigger click and the special key still open the client query page, and that the description still lands in txtClienteDescricao.

@@ -15,6 +15,10 @@
 {
     public partial class FrmCad_CartaoFidelidadeOperacao : PelnoDex.Web.Gui.Web.Pages.WPCadastroOperacao
     {
+        // Accepted range for the due day, both ends included; the error message is built from it.
+        private const int DiaVencimentoMinimo = 1;
+        private const int DiaVencimentoMaximo = 31;
+
         public new PelnoDex.Web.Gui.Master.Pages.WMCadastroOperacao Master
         {
             get
@@ -31,13 +35,25 @@
             this.Master.OnValidateFormFields += Master_OnValidateFormFields;
         }
 
+        // Returns false for values such as 0 or 32, after showing a message with the accepted range.
+        private bool ValidarDiaVencimento()
+        {
+            var diaVencimento = this.txtDiaVencimento.GetIntegerValue();
+
+            if (diaVencimento < DiaVencimentoMinimo || diaVencimento > DiaVencimentoMaximo)
+            {
+                ControlUtils.ShowNotificationError(string.Format(
+                    "O dia do vencimento do cartão deve estar entre {0} e {1}.", DiaVencimentoMinimo, DiaVencimentoMaximo));
+                return false;
+            }
+
+            return true;
+        }
+
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
-            // Rejects values such as 0 or 32 and sets IsCanceled on the master's validation
-            // arguments, with a message giving the accepted range.
-            if (this.txtDiaVencimento.GetIntegerValue() < 1 || this.txtDiaVencimento.GetIntegerValue() > 31)
+            if (!this.ValidarDiaVencimento())
             {
-                ControlUtils.ShowNotificationError("O dia do vencimento do cartão deve estar entre 1 e 31.");
                 args.IsCanceled = true;
             }
         }
@@ -48,20 +64,24 @@
             this.txtCodigo.SetDataColumn(() => entityInstance.Id);
 
             this.txtCliente.SetDataColumn(() => entityInstance.Cliente);
-            // The client search field writes its description into txtClienteDescricao and opens
-            // the client query page. The shared extension handlers serve both the trigger click
-            // and special keys.
-            this.txtCliente.DefaultTextControl = txtClienteDescricao;
-            this.txtCliente.ConsultaUrl = "~/Cadastros/Cliente/Consultas/FrmCad_ClienteConsulta.aspx";
-            txtCliente.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCliente.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            this.ConfigurarConsultaCliente();
 
             this.txtNumero.SetDataColumn(() => entityInstance.Numero);
 
             this.txtDiaVencimento.SetDataColumn(() => entityInstance.DiaVencimento);
 
             this.ckbAtivo.SetDataColumn(() => entityInstance.Ativo);
+        }
 
+        // The client search field writes its description into txtClienteDescricao and opens
+        // the client query page. The shared extension handlers serve both the trigger click
+        // and special keys.
+        private void ConfigurarConsultaCliente()
+        {
+            this.txtCliente.DefaultTextControl = this.txtClienteDescricao;
+            this.txtCliente.ConsultaUrl = "~/Cadastros/Cliente/Consultas/FrmCad_ClienteConsulta.aspx";
+            this.txtCliente.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            this.txtCliente.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
     }
 }
